The two receiver tests that listen to the static Notifier each wire up their own message list, handler, subscription and detach by hand. One of them also wraps every read in a lock, and the other reads the list with no lock at all. Tests should collect notifier messages in one consistent, thread-safe way, with the same detach on exit, while every existing assertion stays as strict as before.

Both notifier tests repeat the same steps. Each creates a `List<string>`, builds a `NotificationEventHandler` lambda that appends `e.Message`, adds it to `Notifier.Notification`, and removes it again in a `finally`. In the reconnect test the receiver probably raises its notes on its own threads, so the list is guarded with `lock (log)` at the handler, inside the `Pump` predicate and around the final `Assert.Contains`. The menu-flag test uses the same shape but with no lock. That works only because `InternalStore.Receive` runs on the test thread. The locking concern is spread across call sites, and any new test that copies the second pattern into a threaded scenario would race.

I want one small private type in the test class that owns the list, the handler and the subscription. It locks internally and returns a copied array, and it detaches in `Dispose`. A shared static list or a base-class fixture would also remove the duplication. But the Notifier is static and the tests need per-test capture windows, so a disposable owned by each test fits better. It also lets the menu-flag test use a `using` block in place of `try`/`finally`. Because the `using` body sits at the same depth as the old `try` body, its assertions keep their indentation.

In the reconnect test I keep the existing `try`/`finally`, because the server also has to be stopped there. The log is still created before `new MISServer(config)`, as the subscription was before, and `finally` now disposes the log and then calls `server.Stop()`. The old code detached before stopping. Nothing differs here: a note raised during `Stop` would still not be collected, and no assertion reads the log after that point. If the server constructor throws, the handler stays attached, the same as today.

No check gets weaker. Every assertion reads the same messages, only through a snapshot. `Assert.Equal(2, log.Count)` becomes a comparison against the array `Length`, and `log[0]` and `log[1]` index the snapshot. The `Pump` predicate in the reconnect test no longer needs its block-bodied lambda with a lock. It becomes a plain `Any` over the snapshot, and `Pump` still polls it until "not reachable" shows up.

Take the menu-flag test with `EnableReceivingDetails` switched on. Today the second `Receive` leaves `log.Count` at 1, and `log[0]` holds the "Token : 5" note. With the new type, `log.Messages` is a one-element array whose first entry is that same note. After the scrip-store flag goes on, the array has length 2, and entry 1 contains "MBOMBPStore updated NSE_EQ : 5", exactly as the list did. For the reconnect test, a note that arrives while `Pump` is reading now lands in the internal list under its lock, and the predicate sees it on the next poll.

@@ -101,20 +101,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps every message sent through the static Notifier from construction until Dispose.
+		/// Notes may arrive on the receiver's own threads, so the list is locked and readers get
+		/// a copy.
+		/// </summary>
+		sealed class NotificationLog : IDisposable
+		{
+			readonly List<string> messages = new List<string>();
+			readonly NotificationEventHandler handler;
+
+			public NotificationLog()
+			{
+				handler = (s, e) => { lock (messages) messages.Add(e.Message); };
+				Notifier.Notification += handler;
+			}
+
+			public string[] Messages
+			{
+				get { lock (messages) return messages.ToArray(); }
+			}
+
+			public void Dispose()
+			{
+				Notifier.Notification -= handler;
+			}
+		}
+
 		[Fact]
 		public void ReceiverConnectsAgainWhenTheUpstreamReturns()
 		{
 			AppConfig config = TestSupport.Config(StartUpMode.SBS);
-			List<string> log = new List<string>();
-			NotificationEventHandler note = (s, e) => { lock (log) log.Add(e.Message); };
-			Notifier.Notification += note;
+			NotificationLog log = new NotificationLog();
 			MISServer server = new MISServer(config);
 			try
 			{
 				// The server starts before anything listens on the port, so the first note must
 				// report it as not reachable.
 				server.Start();
-				Assert.True(TestSupport.Pump(() => { lock (log) return log.Any(l => l.Contains("not reachable")); }));
+				Assert.True(TestSupport.Pump(() => log.Messages.Any(l => l.Contains("not reachable"))));
 				using (FakeUpstream upstream = new FakeUpstream(config.ReceiverConfig.TCPConfiguration.Port))
 				{
 					upstream.Send(1, MarketPacket.MBOMBP, 1);
@@ -127,11 +152,11 @@
 					upstream.Send(1, MarketPacket.MBOMBP, 2);
 					Assert.True(TestSupport.Pump(() => server.Store.PacketsRecd == 2));
 				}
-				lock (log) Assert.Contains(log, l => l.Contains("closed the connection"));
+				Assert.Contains(log.Messages, l => l.Contains("closed the connection"));
 			}
 			finally
 			{
-				Notifier.Notification -= note;
+				log.Dispose();
 				server.Stop();
 			}
 		}
@@ -172,32 +197,25 @@
 		[Fact]
 		public void ReceiveAndScripStoreLogsFollowTheirMenuFlags()
 		{
-			List<string> log = new List<string>();
-			NotificationEventHandler note = (s, e) => log.Add(e.Message);
-			Notifier.Notification += note;
-			try
+			using (NotificationLog log = new NotificationLog())
 			{
 				InternalStore store = new InternalStore();
 				MarketPacket packet = new MarketPacket(MarketPacket.Build(1, MarketPacket.MBOMBP, 5, 0, new byte[0]));
 				store.Receive(packet);
 				// With the shipped flags, Receive logs nothing.
-				Assert.Empty(log);
+				Assert.Empty(log.Messages);
 
 				Constants.ConstantsObj.EnableReceivingDetails = true;
 				store.Receive(packet);
-				Assert.Single(log);
-				Assert.Contains("Token : 5", log[0]);
+				Assert.Single(log.Messages);
+				Assert.Contains("Token : 5", log.Messages[0]);
 
 				Constants.ConstantsObj.EnableReceivingDetails = false;
 				Constants.ConstantsObj.Enable_ScripStoreLogs = true;
 				store.Receive(packet);
-				Assert.Equal(2, log.Count);
+				Assert.Equal(2, log.Messages.Length);
 				// With only the scrip-store flag on, the note names the store, segment and token.
-				Assert.Contains("MBOMBPStore updated NSE_EQ : 5", log[1]);
-			}
-			finally
-			{
-				Notifier.Notification -= note;
+				Assert.Contains("MBOMBPStore updated NSE_EQ : 5", log.Messages[1]);
 			}
 		}
 
